The helper that waits for a condition in these tests wastes time on every wait. When the awaited result arrives while messages are being pumped, the helper still sleeps a full interval before it looks, and then evaluates the condition once more just to assert it. The auto-save test also lists the whole report folder several times for one file name. Waits should end as soon as the awaited state is there, with each check kept cheap. A condition that never holds must still fail after about 30 seconds. The prompt ending should be covered by a test.

Until is the hot loop of this suite: whatever depends on a control's timer firing goes through it. Today each round evaluates the condition, pumps messages with DoEvents and then sleeps 50 ms. The order is the problem. The pump is the step in which a timer tick can run and make the condition true, yet the sleep follows it unconditionally, so the result sits unnoticed for 50 ms. The interval also decides how late the tick itself is handled, because a tick that falls due during a sleep has to wait for the next pump.

Take a tick due 110 ms after the wait begins, ignoring the time the work itself takes. At present the pumps come at 0, 50, 100 and 150 ms, so the tick runs at 150, and the condition is next read at 200. If I check straight after each pump and pause only 10 ms when the answer is still no, the pumps come at 0, 10, 20 and so on, the tick runs at 110 and the wait ends there. That is 90 ms less idle time for a single wait. Real sleeps can overshoot the requested figure, so the gain varies by machine, but the needless sleep after success disappears everywhere.

The closing assertion has a cost of its own. It calls the condition again even though the loop has just seen it return true. Keeping the last answer in a local and asserting on that gives the same verdict with one evaluation fewer. Nothing is pumped between the last check and the assertion, so a second look is not a stronger test. In the timeout case the last answer is false and the assertion fails as it does now.

Simply shrinking the sleep and raising the round count would be the smaller change, but the limit would then rest on how precisely short sleeps are honoured. If a 10 ms sleep really takes 15, then 3000 rounds stretch from 30 seconds to 45. I prefer to measure the limit with a Stopwatch and stop after 30000 ms. One difference follows: the present limit is 600 sleeps plus however long the pumps and checks take, while the new one includes that work. A slow pump that crosses the limit is still followed by a check, so a result it produces is not lost.

Polling more often makes the price of each check matter more, and the auto-save test has the dearest one I want to fix. Its condition builds a complete array of matching files merely to see whether it is non-empty, the assertion in Until repeats that, and the next line lists the folder yet again to take element zero. I let the condition stop at the first match and keep its path. With a single report in the folder, the present lines list it three times once the file exists, and the new ones look once. The test still opens a file matching the same pattern and still expects "v = 9 m" in it.

The existence check on the target folder has to stay in front, since enumerating a missing directory throws and the folder is probably created only by the first save. The path variable starts as null and is assigned only inside the condition, so once Until returns normally it holds a real file name.

The wait deserves a case of its own, because a later change could easily bring the extra evaluation back. Asserting on elapsed milliseconds would be fragile on a loaded machine, so I count checks instead. A forms timer notes, in its tick, how many checks came before it. If that number is 3, the present helper finishes with 5, one from the loop and one from the assertion, whereas the new one finishes with 4. The test therefore expects exactly one more than the noted count.

That count does not prove that no sleep sits between the pump and the check, and I accept this rather than add a timing assertion that might fail at random. Until keeps its signature, so its callers need no change, and their conditions probably benefit in the same way wherever they wait on a refresh.

@@ -7,9 +7,10 @@
  * dialog, and pump messages until a condition holds. Serialize is guarded by a timer so that a
  * save which never finishes fails the test. The Excel tests design a workbook with a $REPLACE[v]
  * cell, then check that running controls fill in tag values and write files on their timers, while
- * the saved state keeps the template text.
+ * the saved state keeps the template text. One test covers the waiting helper itself.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -87,15 +88,20 @@
 
     static void Until(Func<bool> done)
     {
-        // The wait is at most 600 × 50 ms, about 30 seconds, and pumps messages so the controls'
-        // timers can fire. The closing Assert evaluates done once more, so running out of time
-        // fails the test.
-        for (int i = 0; i < 600 && !done(); i++)
+        // The wait is at most about 30 seconds by the clock, and pumps messages so the controls'
+        // timers can fire. done is checked right after each pump, where a tick can have met it,
+        // and the short sleep is taken only when it has not. Running out of time leaves met false,
+        // which fails the test.
+        Stopwatch waited = Stopwatch.StartNew();
+        bool met = done();
+        while (!met && waited.ElapsedMilliseconds < 30000)
         {
             Application.DoEvents();
-            Thread.Sleep(50);
+            met = done();
+            if (!met)
+                Thread.Sleep(10);
         }
-        Assert.True(done());
+        Assert.True(met);
     }
 
     /// <summary>Sets the Excel settings through the config button's dialog, as the designer does.</summary>
@@ -160,6 +166,28 @@
     }
 
     [Fact]
+    public void WaitEndsOnTheFirstCheckAfterItsConditionHolds()
+    {
+        // The tick runs inside the wait's own pump and notes how many checks came before it.
+        int checks = 0;
+        int checksAtTick = -1;
+        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 120 };
+        timer.Tick += delegate
+        {
+            timer.Stop();
+            checksAtTick = checks;
+        };
+        timer.Start();
+        Until(() =>
+        {
+            checks++;
+            return checksAtTick >= 0;
+        });
+        timer.Dispose();
+        Assert.Equal(checksAtTick + 1, checks);
+    }
+
+    [Fact]
     public void SerializeTakesEachEditAndEndsWhileRunning()
     {
         // Two edits are serialized one after the other, and each state is reopened on its own.
@@ -313,8 +341,10 @@
         byte[] state = SavedWorkbook(100, 300, target);
         tags.SetValue("[v]", 9);
         Hosted(new Excel(), true, state);
-        Until(() => Directory.Exists(target) && Directory.GetFiles(target, "report-*.xls").Length > 0);
-        string saved = Directory.GetFiles(target, "report-*.xls")[0];
+        // Each check stops at the first report it finds and keeps its path for the assertion below.
+        string saved = null;
+        Until(() => Directory.Exists(target)
+            && (saved = Directory.EnumerateFiles(target, "report-*.xls").FirstOrDefault()) != null);
         // The saved file holds "v = 9 m", so the auto-save writes the workbook after the tag has
         // been filled in.
         Assert.Equal("v = 9 m", Cell(new ApplicationClass().Workbooks.Open(saved), 2, 2).Value2);
